The driver's pedals ignore which way the vehicle is moving. Holding Backward at speed puts the engine in reverse and burns fuel just to slow down, and with no engine, gearbox or fuel it does nothing. Holding Jump together with Forward burns fuel against the brake.

Wanted: the pedal against the direction of travel brakes until the vehicle has nearly stopped, then drives it the other way. This braking should work without power. Whenever the brake is on, the throttle should be off and no fuel used. Pulling away on a slope must not flicker between braking and driving.

Today the server step computes throttle purely from input: Forward gives 1, Backward gives -1, both together give 0. The value is zeroed only when the engine, the gearbox or the fuel is missing. Brake is a separate expression, true for Jump or for an empty seat. Nothing in between asks how the vehicle is actually moving, and that is the root of the awkwardness.

Take a vehicle rolling forward at 10 m/s with everything fitted and fuel on board, and the rider holding Backward. The present code sends Throttle -1 and Brake false, and BurnFuel is charged for the step. So slowing down is paid for in fuel. With the engine removed, the same input ends as Throttle 0 and Brake false, and the vehicle just rolls on; the rider has to know that Jump is the only real brake.

The second gap is Jump together with Forward. Throttle becomes 1, Brake becomes true, and the fuel call happens because, with engine and gearbox fitted, it depends only on throttle being non-zero. The motor receives two contradictory orders and the storage pays for it. An empty seat has the same shape if any pedal input is still set when the rider leaves; I do not know whether the base class clears it, so I prefer that the result does not depend on that.

I want one decision per step: either the pedal drives or it brakes. The handbrake condition, meaning Jump or no Passenger, comes first and turns the pedal into 0. Otherwise the pedal is 1, -1 or 0 as before. ApplyPedal then compares the pedal with the speed along the vehicle's forward axis and reports whether it acts as a brake, leaving the drive direction in _drive, which goes straight to the motor as throttle.

The speed comes from the Rigidbody on the same object. SpawnBubble already looks for a Rigidbody directly on the vehicle it is given, and the passenger code passes its own gameObject there, so that is the natural place to find it. I take the dot product of its velocity with transform.forward. This assumes that positive throttle pushes along transform.forward, which is probably so but should be checked against the motor. If no body is found, the speed counts as 0 and the pedals drive as they do now.

A single threshold is tempting but behaves badly on a slope. Suppose the nose points downhill and the rider wants to back up. The brake slows the vehicle to 0.5 m/s, reverse engages, gravity wins for a moment, the speed passes 0.5 again and the brake returns. Throttle and brake would swap repeatedly. So I use two limits: drive engages at or below 0.5 m/s against the pedal, and once engaged it gives way only above 2 m/s. At 1 m/s of slip with reverse already engaged, the pedal keeps driving; at 1 m/s with nothing engaged, it brakes.

That wider limit must apply only when there really is drive. If _drive recorded the pedal even without an engine, an unpowered vehicle on a slope would brake to 0.5, coast up to 2 and brake again, in a slow sawtooth. Therefore _drive takes the pedal's value only when HasPower succeeds, and otherwise it is 0. Without power the stricter limit always holds, and the vehicle creeps at about half a metre per second at worst unless the rider uses Jump.

Fuel follows from the order of evaluation. HasPower is asked only when the pedal is not braking and is not 0, and it reaches BurnFuel only when both engine and gearbox are present. Under the new rules the 10 m/s example gives an opposing speed of 10, which is above 0.5, so Brake is true, Throttle is 0 and no fuel time is used. Once the speed falls to 0.4, the same held key gives Throttle -1 and Brake false, and fuel is charged as for any driving.

The ordinary cases keep their values. From standstill, Forward still gives 1 and Backward still gives -1 when power is there, because an opposing speed of 0 is within the limit. Both keys together give 0 and no brake. Forward while already rolling forward has a negative opposing speed and never brakes. Steering is independent of all this and keeps its expression.

I considered leaving this to the motor, which might also know its speed. But the motor receives only Throttle, Steer and Brake, while the fuel decision is taken here; if the motor reinterpreted a negative throttle as braking, this class would already have charged for it. Keeping the meaning of the pedals beside the fuel check avoids that split. I also considered braking in proportion to speed, but Brake is assigned a plain bool, so that would mean widening the motor for little gain.

SecondsPerFuel stays a public field with the same default and the same meaning of seconds of driving. The stat manager writes to it from the fuel consumption effect, and that keeps working. Its effective reach is a little longer in play, since time spent braking is no longer charged. The class summary needs to say that the opposing pedal brakes and that braking costs nothing, as its present list of brake causes would otherwise be wrong.

A test should set the body's velocity and input and check the three motor values after one step. The important cases are Backward at 10 m/s forward, with and without an engine; Backward at 0.4 m/s; Forward while rolling backward; and 1 m/s of slip both with reverse engaged beforehand and from a fresh press. It should also hold Jump and Forward for longer than SecondsPerFuel and confirm that the fuel stack does not shrink, then release Jump and confirm that driving resumes.

@@ -3,26 +3,35 @@
 
 /// <summary>
 /// The driver's seat of a four-wheeled vehicle. On the server the rider's input becomes throttle
-/// (Forward/Backward), steering (StrafeLeft/StrafeRight) and brake (Jump, or no rider) for
-/// VehicleMotor4Wheel. Throttle needs an engine and a gearbox fitted and burns one fuel item from the
-/// vehicle's storage every SecondsPerFuel seconds of driving; without them the vehicle coasts.
+/// (Forward/Backward), steering (StrafeLeft/StrafeRight) and brake (Jump, no rider, or the pedal
+/// against the direction of travel) for VehicleMotor4Wheel. Throttle needs an engine and a gearbox
+/// fitted and burns one fuel item from the vehicle's storage every SecondsPerFuel seconds of driving;
+/// without them the vehicle coasts. Braking needs neither, cuts the throttle and burns no fuel.
 /// </summary>
 public class VehicleController4Wheel : VehiclePassenger
 {
     private const float BubbleRadius = 2f;
     private const float BubbleForce = 500f;
 
+    // Speeds (m/s) against the held pedal. The drive engages up to the first; once engaged it gives
+    // way to the brake only above the second, so the two do not alternate on a slope.
+    private const float EngageSpeed = 0.5f;
+    private const float SlipSpeed = 2f;
+
     public float SecondsPerFuel = 100f;
 
     private bool _hasEngine;
     private bool _hasGearbox;
     private float _fuelSecondsLeft;
+    private int _drive; // direction the engine is driving in: 1 forward, -1 backward, 0 not driving
+    private Rigidbody _body;
     private VehicleMotor4Wheel _motor;
     private IStorable _storage;
 
     public override void Awake()
     {
         base.Awake();
+        _body = GetComponent<Rigidbody>();
         _motor = GetComponent<VehicleMotor4Wheel>();
         _storage = gameObject.GetComponentByInterface<IStorable>();
     }
@@ -34,14 +43,16 @@
         {
             return;
         }
-        float throttle = (CurrentInput.Forward ? 1f : 0f) - (CurrentInput.Backward ? 1f : 0f);
-        if (throttle != 0f && !(_hasEngine && _hasGearbox && BurnFuel(Time.fixedDeltaTime)))
+        bool handbrake = CurrentInput.Jump || Passenger == null;
+        int pedal = 0;
+        if (!handbrake)
         {
-            throttle = 0f;
+            pedal = (CurrentInput.Forward ? 1 : 0) - (CurrentInput.Backward ? 1 : 0);
         }
-        _motor.Throttle = throttle;
+        bool pedalBrakes = ApplyPedal(pedal);
+        _motor.Throttle = _drive;
         _motor.Steer = (CurrentInput.StrafeRight ? 1f : 0f) - (CurrentInput.StrafeLeft ? 1f : 0f);
-        _motor.Brake = CurrentInput.Jump || Passenger == null;
+        _motor.Brake = handbrake || pedalBrakes;
     }
 
     public override void SetHasEngine(bool p)
@@ -71,6 +82,29 @@
         }
     }
 
+    /// <summary>
+    /// Sets the drive direction from the held pedal (1 forward, -1 backward, 0 none). Returns true
+    /// when the vehicle is moving against the pedal, which then brakes instead of driving.
+    /// </summary>
+    private bool ApplyPedal(int pedal)
+    {
+        float opposingSpeed = -pedal * ForwardSpeed();
+        float limit = pedal == _drive ? SlipSpeed : EngageSpeed;
+        if (opposingSpeed > limit)
+        {
+            _drive = 0;
+            return true;
+        }
+        // Without power nothing engages, so the stricter limit keeps applying.
+        _drive = pedal != 0 && HasPower() ? pedal : 0;
+        return false;
+    }
+
+    private bool HasPower()
+    {
+        return _hasEngine && _hasGearbox && BurnFuel(Time.fixedDeltaTime);
+    }
+
     private bool BurnFuel(float delta)
     {
         if (_fuelSecondsLeft <= 0f)
@@ -86,6 +120,15 @@
         }
         _fuelSecondsLeft -= delta;
         return true;
+    }
+
+    private float ForwardSpeed()
+    {
+        if (_body == null)
+        {
+            return 0f;
+        }
+        return Vector3.Dot(_body.velocity, transform.forward);
     }
 
     private ItemInstance FindFuel()
